The postal code list can only be narrowed by a status label, so finding one code or area in a long list means scrolling through all of it. Let users also narrow the filtered list by typing part of a code or area name, ignoring letter case. Screens that supply no text must see the same results as today.

FilterList recognises four exact status labels, and any other value, null included, hands back the list it was given. Nothing in it looks at the text of an entry. A screen that wants to find one code or area therefore has to match Code and Area itself after the call, and each screen could end up matching slightly differently. The view model already holds the screen state, so the match belongs here.

I add a SearchText property and apply it once, after the status branches have settled filteredList, so the search combines with every label and with the fallback. Folding the text into stringValue would not work well: that argument is compared with exact labels, and a typed word could collide with one. A third parameter would either break the present signature or need an overload, while a property left null costs existing callers nothing. The list screen builds its view model and calls GetPostalCodes(0) without any search text, so it is unaffected.

Take two entries, Code 4021 with Area Hillevag and Code 4085 with Area Hundvag, and a null stringValue. Today both come back, in the very list passed in. With SearchText set to " HILLE ", the text is trimmed, case is ignored, and only 4021 remains, in a new list. With "40" both remain, again in a new list. With SearchText null or only spaces, the same list instance is returned as now, and the summary comment on FilterList has to spell out that difference.

Submit asks for both Code and Area, but entries from the service may still lack one, so a null is treated as empty text and simply does not match. A test should pin the same-instance result for blank text, a match on Code alone, a match on Area alone in another case, an entry with a null Area, and a status label combined with a search. I leave any totals displayed beside the filter alone; whether they should follow the search still has to be checked with the screens that display them.

@@ -29,6 +29,11 @@
         public List<Staff> StaffList { get; set; }
         public PostalCodes PostalCodes { get; set; }
         /// <summary>
+        /// Text that FilterList looks for in Code and Area, ignoring case and surrounding spaces.
+        /// Null or blank means no search.
+        /// </summary>
+        public string SearchText { get; set; }
+        /// <summary>
         /// Left null until GetPostalCodes runs; FilterByStaff checks for that null.
         /// </summary>
         public List<PostalCodes> PostalCodesList { get; set; }       
@@ -148,7 +153,8 @@
 
         /// <summary>
         /// Returns entries matching one of four exact status labels. Any other value, null
-        /// included, returns the given list itself, not a copy.
+        /// included, returns the given list itself, not a copy. When SearchText is set, the result
+        /// is always a new list, narrowed to entries whose Code or Area contains that text.
         /// </summary>
         public List<PostalCodes> FilterList(string stringValue, List<PostalCodes> list)
         {
@@ -174,6 +180,14 @@
                 else
                 {
                     filteredList = list;
+                }
+                // Runs after the status branches, so the search combines with every label.
+                if (!string.IsNullOrWhiteSpace(this.SearchText))
+                {
+                    string text = this.SearchText.Trim();
+                    filteredList = filteredList.Where(p =>
+                        (p.Code ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                        || (p.Area ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
                 }
                 return filteredList;
             }
